Callers that craft runes can't tell a refused craft from a completed one by the callback they get. The success callback fires for every reply the server sends, whatever outcome code it carries, so each caller has to read the code back from the rune domain and branch on it. Forgetting that check makes a refusal look like a success. Let a caller opt in to being told separately that a craft was refused, and with which outcome code, in place of the success callback. Existing callers must keep today's behaviour, and the domain must still record every reply.

Two different things count as success here. The task event that leads into Succeeded says that the server answered. Whether any runes were crafted is a separate question, answered by ResponseCode inside the reply. UpdateDomain knows the difference, because it only goes on to the inventory when the code is OK. Succeeded does not: it runs updateDomainHook and then calls actions.Succeeded() with no condition at all.

The effect is that a caller's success callback means only that a reply arrived. To find out whether the craft went through, the caller has to look at _domain.Runes.RuneCraftingResponseCode after the fact and compare it with the right value. ItemEquipPopupView passes succeeded, failed and completed callbacks through ServiceActions, and none of those three says that the server refused. Whether that view checks the code itself is something I would still have to look at, but the service gives it no help either way.

The obvious shortcut is to send refusals to actions.Failed. I don't want that. Failed takes a message string, and RetryFailed is the sort of place it is meant for: a request that never got a usable answer. A refusal is a usable answer with a typed code, and this file has no text to go with it. It would also change what the existing caller receives, and a popup that now shows its own wording for a refusal from its success callback would probably start showing a generic failure.

Extending ServiceActions with a fourth callback is the other candidate. That type is probably shared by other services, and a rune outcome code has no business in it. So the option belongs on this service: a second form of Call that takes an extra handler receiving the domain's RuneCraftingResponseCode. The two-argument Call stays and passes null for the handler, which keeps its signature intact for the popup and leaves its callbacks as they are.

Inside Succeeded the rule becomes: apply the reply first, then, if a handler was supplied and the code is not OK, call the handler with the code; in every other case call actions.Succeeded(). Exactly one of the two fires per reply. Keeping the hook call first matters, because a handler may well want to read CraftedCount from the domain, and it should find the value from this reply and not from the previous one.

Take a reply whose code is some non-OK value, numerically 2 for the sake of argument, with a crafted count of 0. Under the present lines the domain gets the code 2 and the count 0, the inventory branch is skipped, and the caller's success callback runs. With a handler supplied, the domain gets the same two values and the inventory branch is skipped again, but the handler runs with the code 2 and the success callback stays silent. Without a handler, the result is what it is today.

Now take a reply with the code OK and a count of 5. Both before and after, the domain records OK and 5, the inventory branch is entered and actions.Succeeded() runs. Supplying the handler makes no difference there, since it is only consulted when the code is something else. That is the property which makes it safe for a caller to adopt the new form without touching its success path.

The test for OK and the cast from the proto enum to the domain enum would now each be needed in two places. If the two tests drifted apart, a craft could update the inventory and still be reported as refused, so I want a single IsCrafted that both UpdateDomain and Succeeded ask. The cast gets the same treatment in ToDomainCode, and the warning that the two enums must keep matching numeric values moves along with it, since that is where it applies. The remark that code and count are stored for every response stays in UpdateDomain.

Where the handler is stored needs care. Start returns early when requestTask is not null, so a repeated call during a running craft is ignored. The handler has to be assigned after that guard, next to actions. If it were assigned in Call, an ignored second call would replace the handler of the craft still in flight, and the first caller's refusal would go to the wrong place. The same guard means that a handler which immediately calls the service again while the task is still set is ignored, exactly as a success callback doing so would be.

Retries are the easy thing to miss. RetrySucceeded calls Start again with the stored actions and originalRequest, so it must hand over the stored handler too. If it didn't, a craft that fails once, is retried and is then refused would fall back to the success callback, which is precisely the confusion this option is meant to remove. For the same reason I keep the handler for as long as actions is kept and do not clear it once a reply has been processed.

ImmediatelyCompleted drops actions because no task handler will fire for that path later, and the rejection handler should be dropped with it for the same reason. That path is taken when useServerHook returns false, so no reply exists and there is no code to report as a refusal. The handler is therefore never called there.

A test should pin down four things. A non-OK reply with a handler calls the handler once with the matching domain code, does not call the success callback, and has the domain already updated when the handler runs. The same reply through the two-argument Call still calls the success callback. An OK reply with a handler calls only the success callback. Finally, a refusal that arrives after a retry still reaches the handler, and a call ignored during a running craft does not replace the handler of that craft.

@@ -1,8 +1,9 @@
 /*
  * Asks the server to craft runes and records the outcome code and crafted count in the rune
  * domain, plus the new rune inventory on success. Start sends one request at a time and hooks the
- * task's events. Succeeded applies the reply before notifying the caller, and Completed unhooks
- * and clears the task so another Call can go out.
+ * task's events. Succeeded applies the reply before notifying the caller, who may ask to hear of a
+ * refused craft separately from a successful one. Completed unhooks and clears the task so another
+ * Call can go out.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,9 @@
     private Protos.CraftRunesRequest originalRequest;
     private UnitRpc.CraftRunesResponseTask requestTask;
     private int retryCount;
+    // Optional; null when the caller wants Succeeded for every reply, whatever its outcome code.
+    // Kept as long as actions is, so that a retry still reports to it.
+    private System.Action<RuneCraftingResponseCode> craftRejected;
 
     private System.Action<Protos.CraftRunesRequest, Protos.CraftRunesResponse, byte[]> updateDomainHook =
         (request, response, resultBytes) => {};
@@ -26,12 +30,27 @@
       updateDomainHook = UpdateDomain;
     }
 
+    /// <summary>
+    /// True when the server carried out the craft. Any other reply is a refusal, and its code says
+    /// why.
+    /// </summary>
+    private static bool IsCrafted(Protos.CraftRunesResponse response) {
+      return response.ResponseCode == Protos.RuneCraftingResponseCode.OK;
+    }
+
+    /// <summary>
+    /// The proto enum is cast to the domain enum by numeric value, so the two must keep matching
+    /// values.
+    /// </summary>
+    private static RuneCraftingResponseCode ToDomainCode(Protos.CraftRunesResponse response) {
+      return (RuneCraftingResponseCode)response.ResponseCode;
+    }
+
     private void UpdateDomain(Protos.CraftRunesRequest request, Protos.CraftRunesResponse response, byte[] resultBytes) {
-      // The proto enum is cast to the domain enum by numeric value, so the two must keep matching
-      // values; code and count are stored for every response, not only OK ones.
-      _domain.Runes.RuneCraftingResponseCode = (RuneCraftingResponseCode)response.ResponseCode;
+      // Code and count are stored for every response, not only OK ones.
+      _domain.Runes.RuneCraftingResponseCode = ToDomainCode(response);
       _domain.Runes.CraftedCount = response.CraftedRuneCount;
-      if(response.ResponseCode == Protos.RuneCraftingResponseCode.OK) {
+      if(IsCrafted(response)) {
         // Change events are held off while the helper rewrites the inventory and resumed once it
         // returns.
         _domain.Runes.SuspendChangeEvents = true;
@@ -45,15 +64,28 @@
     }
     
     public void Call(ServiceActions serviceActions, Protos.CraftRunesRequest request) {
-      Start(serviceActions, request);
+      Start(serviceActions, request, null);
+    }
+
+    /// <summary>
+    /// Like the two-argument Call, but a reply with any code other than OK goes to rejected, along
+    /// with that code, instead of to the Succeeded action. The domain already holds the reply when
+    /// rejected runs, and the Completed action still follows.
+    /// </summary>
+    public void Call(ServiceActions serviceActions, Protos.CraftRunesRequest request,
+        System.Action<RuneCraftingResponseCode> rejected) {
+      Start(serviceActions, request, rejected);
     }
   
-    private void Start(ServiceActions serviceActions, Protos.CraftRunesRequest request) {
+    private void Start(ServiceActions serviceActions, Protos.CraftRunesRequest request,
+        System.Action<RuneCraftingResponseCode> rejected) {
       retryCount = 0;
       // Only one craft request runs at once; a repeat Call before Completed clears requestTask is
       // ignored.
       if (requestTask != null) { return; }
+      // Both are set after the check, so an ignored Call cannot take over the running craft.
       actions = serviceActions;
+      craftRejected = rejected;
       
       if (useServerHook()) {
         originalRequest = request;
@@ -68,7 +100,12 @@
     
     private void Succeeded(UnitRpc.CraftRunesResponseTask response) {
       updateDomainHook(originalRequest, response.Result, response.ResultBytes);
-      actions.Succeeded();
+      // Exactly one of the two is told about each reply.
+      if (craftRejected != null && !IsCrafted(response.Result)) {
+        craftRejected(ToDomainCode(response.Result));
+      } else {
+        actions.Succeeded();
+      }
     }
   
     /// <summary>
@@ -81,7 +118,7 @@
     
     private void RetrySucceeded() {
       retryCount = 0;
-      Start(actions, originalRequest);
+      Start(actions, originalRequest, craftRejected);
     }
     
     private void RetryFailed(string message) {
@@ -103,13 +140,14 @@
     }
     
     /// <summary>
-    /// Unlike Completed, this path also drops actions, since no task handlers will fire for it
-    /// later.
+    /// Unlike Completed, this path also drops actions and craftRejected, since no task handlers
+    /// will fire for it later.
     /// </summary>
     private void ImmediatelyCompleted() {
       System.Action serviceCompleted = actions.Completed;
       requestTask = null;
       actions = null;
+      craftRejected = null;
       serviceCompleted();
     }
   }
